The box with the "Unlimited" tick is confusing to work with. Ticking it replaces the number with -1, and clearing it always leaves 0, so a limit ticked over by accident is lost. Typing 25 over -1 leaves "Unlimited" ticked although 25 is what gets posted. Nothing marks -1 as anything but an ordinary number. Clearing the tick should bring back the number that was there, or 0 if there was none. The tick should follow what is typed. An unlimited box should look dimmed, including on first load, and carry a short tooltip. Posted values must keep their meaning.

The control is a text box with a checkbox written next to it, and the only link between them today is one client function that runs when the checkbox is clicked. If the checkbox is ticked the function puts -1 in the box, otherwise it puts 0 there. The link runs one way only, and it forgets whatever it overwrites.

Take a box holding 25. Under the present lines, ticking "Unlimited" gives -1 and clearing it gives 0, so a stray click costs the user the 25 and nothing on the page says what it was. With the new lines, the tick stores 25 on the input element before writing -1, and clearing puts 25 back. A box that was empty when ticked still goes to 0, because an empty stored string falls through to the old default, and so does a box that arrives from the server as -1, because nothing has been stored yet.

The second case is typing. A box that opens with -1 has its checkbox ticked. If the user types 25 over it, the present code has no handler on the input, so the page shows 25 beside a ticked "Unlimited". What the server receives is 25, since the checkbox is outside the control tree and only the text counts. The tick is simply wrong. Under the new lines the input handler compares the text with -1 on each key release and on change, so the tick goes away as soon as the text stops being -1, and it comes on if someone types -1 by hand.

I want both key release and change. Change alone fires when the focus leaves the box, and that often happens because the user is clicking the checkbox. The handler would clear the tick and the click would set it again, writing -1 over the number just typed. Reacting on key release means the tick is already right before the mouse gets there. Change stays useful for text that arrives without a key, such as a paste from the mouse menu.

For the look, the obvious alternative is to disable the input while it is unlimited. That breaks the contract: a disabled input is not posted, and the posted text is the only way the server learns of the choice. Making it read-only would still post, but it would take away typing a number straight over -1, which works today. So I dim the text to gray and leave the box live. As gray text suggests a locked field, a tooltip says that typing a number sets a limit.

The dimming belongs in one client function that looks at the input's value and nothing else. Both handlers call it, and a small startup call per box runs it when the page loads, so a box that opens at -1 is gray before anyone touches it. I could write the gray style from the server instead, but then the same rule would live in two languages, and the client would have no record of the colour to go back to.

That record matters because a page may give the box its own text colour or tooltip. The first time the function runs on a box it remembers the inline colour and the title as they stand, and it returns to those when the value is finite. The test is against null, not for truth, because an empty colour is a perfectly good remembered value and should not be captured again after the box has turned gray.

The startup call needs its own key for each box, so I build it from the client ID. It has to come after the block with the functions, and registering it after the condition does that: startup scripts go out in registration order. With two boxes on a page the functions are there for both, and each box gets one short call of its own.

On the server side the order inside Render has to change. The input's handlers need the checkbox's client ID, and today the input is written before the checkbox object exists. I build the checkbox first and write the input, the space and the checkbox afterwards, so the markup order on the page stays as it is. Asking for the client ID before the input is written also means a box that was given no ID will now write its generated one, which the script needs in order to find it.

I set the two handler attributes in Render because view state has been saved by then. Set any earlier, they would be stored with the control, and since I put my call in front of whatever attribute is there, each postback would stack another copy. Prepending keeps a handler that a page has set itself, and it runs after ours. The base text box also merges the change attribute with its own postback call when automatic postback is on, so that combination should hold, though it deserves a check in a browser.

Some things I leave alone on purpose. The checkbox ID is still the box ID plus the suffix, without the naming container, so boxes with the same ID in repeated grid rows would share a checkbox ID. That is already so, and scripts elsewhere might look for that ID, so it is a question of its own. The remembered number is also only the one present at the last tick: someone who types -1 by hand and then clears the tick gets that earlier number, or 0.

Callers are not affected in code. The reseller quota column creates the control with no arguments, which still works, and the width default is not touched. What a saved form receives has the same meaning as before: -1 for unlimited and anything else as typed. The one value that differs is the one after clearing a tick, and that is the point of the change.

A browser test should pin down these: 25, tick, clear gives 25; empty, tick, clear gives 0; a page opened at -1 is gray with the tick on, and clearing it gives 0 in the normal colour; typing 25 over -1 clears the tick and the gray; typing -1 sets both. On the server, a rendering test can check that the input still comes before the checkbox, and that a change handler set by the page survives behind the new call and is not doubled after a postback.

@@ -1,6 +1,8 @@
 /*
  * A numeric text box is paired with an "Unlimited" checkbox. A client script registered once per
- * page writes -1 into the box when the checkbox is ticked and 0 when it is cleared. The same file
+ * page writes -1 into the box when the checkbox is ticked. When it is cleared, the script puts back
+ * the number that was there before, or 0 if there was none. Typing in the box keeps the checkbox in
+ * step, and a box that holds -1 is shown dimmed. The same file
  * defines a checkbox row whose checkboxes each add themselves to the page-wide client array
  * servicesArray. It also defines a button that registers a client handler which selects every
  * option of a list box.
@@ -13,7 +15,10 @@
 namespace LanmeFen.UI.FormTable
 {
 /// <summary>
-/// Summary description for InfiniteNumericTextbox.
+/// Text box for a numeric limit, followed by an "Unlimited" checkbox.
+/// The value -1 stands for unlimited. It is shown dimmed, but the box stays
+/// editable, so that its value is always posted and a number can be typed
+/// straight over it.
 /// </summary>
 public class InfiniteNumericTextBox : TextBox
 {
@@ -36,9 +41,36 @@
             "  var cb = document.all[checkbox_id];\n" +
             "  var tb = document.all[textbox_id];\n" +
             "  if ( cb.checked == true ) {\n" +
+            "    if ( tb.value != '-1' ) {\n" +
+            "      tb.finiteValue = tb.value;\n" +
+            "    }\n" +
             "    tb.value = '-1';\n" +
             "  } else {\n" +
-            "    tb.value = '0';\n" +
+            "    tb.value = tb.finiteValue ? tb.finiteValue : '0';\n" +
+            "  }\n" +
+            "  ShowInfiniteState(textbox_id);\n" +
+            "}\n" +
+            // Runs while the user types, so the checkbox never contradicts the text.
+            "function HandleInfiniteInput( checkbox_id, textbox_id ) {\n" +
+            "  var cb = document.all[checkbox_id];\n" +
+            "  var tb = document.all[textbox_id];\n" +
+            "  cb.checked = ( tb.value == '-1' );\n" +
+            "  ShowInfiniteState(textbox_id);\n" +
+            "}\n" +
+            // The first call on a box remembers its own colour and tooltip, so that both can be
+            // put back when the value is a number again.
+            "function ShowInfiniteState( textbox_id ) {\n" +
+            "  var tb = document.all[textbox_id];\n" +
+            "  if ( tb.finiteColor == null ) {\n" +
+            "    tb.finiteColor = tb.style.color;\n" +
+            "    tb.finiteTitle = tb.title;\n" +
+            "  }\n" +
+            "  if ( tb.value == '-1' ) {\n" +
+            "    tb.style.color = 'gray';\n" +
+            "    tb.title = 'Unlimited. Type a number to set a limit.';\n" +
+            "  } else {\n" +
+            "    tb.style.color = tb.finiteColor;\n" +
+            "    tb.title = tb.finiteTitle;\n" +
             "  }\n" +
             "}\n" +
             "</script>\n";
@@ -46,15 +78,21 @@
             "infite_control_script", js);
 
         }
+        // One call per box, registered after the functions it uses, so that a box which opens
+        // with -1 is dimmed as soon as the page is loaded.
+        Page.ClientScript.RegisterStartupScript(GetType(),
+            "infite_control_state_" + ClientID,
+            "<script language=\"JavaScript\">\n" +
+            String.Format("ShowInfiniteState('{0}');\n", ClientID) +
+            "</script>\n");
     }
 
     protected override void Render(HtmlTextWriter writer)
     {
-        // The checkbox is written straight after the input and is never added to the control tree.
-        // The server therefore sees the unlimited choice only through the text box's own posted
-        // value.
-        base.Render(writer);
-        writer.Write("&nbsp;");
+        // The checkbox is built before the input is written, because the input's handlers need its
+        // client ID. It is written straight after the input and is never added to the control
+        // tree. The server therefore sees the unlimited choice only through the text box's own
+        // posted value.
         CheckBox infinite = new CheckBox();
         infinite.Text = "Unlimited";
         // Only the exact text "-1" ticks the box. "0", "" or " -1" leave it clear.
@@ -68,6 +106,15 @@
         infinite.Attributes.Add("onclick" ,
             String.Format("HandleInfiniteClick('{0}','{1}');",
             infinite.ClientID, ClientID));
+        // View state is already saved at this point, so these handlers do not pile up over
+        // postbacks. A handler that the page has set itself still runs, after this one.
+        string inputHandler = String.Format("HandleInfiniteInput('{0}','{1}');",
+            infinite.ClientID, ClientID);
+        Attributes["onkeyup"] = inputHandler + Attributes["onkeyup"];
+        Attributes["onchange"] = inputHandler + Attributes["onchange"];
+
+        base.Render(writer);
+        writer.Write("&nbsp;");
         infinite.RenderControl(writer);
     }
 
